The result card sizes itself badly. Each content line is one unwrapped label, so a long line runs past the edge of the list and is cut off, and the height takes no account of it. When the message is null or has no content lines, the card stays as tall as the primary screen, because it is only shrunk back when there is content. A null message also leaves the previous title on screen. The card should fit its content in every case: long lines should wrap to the list's width, the height should follow the wrapped text and be recomputed when the card's width changes, and a null message should show an empty header.

Today the MInfo setter starts a running height at labTitle.Height, stretches the control to the primary screen's height, clears flpanelList and then, only if there is content, adds one AutoSize label per string. It adds label.Height + 3 to the height for each one and finally sets this.Height to that total plus 5 + 5. Everything about the size is decided inside that single branch, and that is where the weaknesses come from.

The first cause is the branch itself. The shrink back is nested inside both the null check and the Content.Count > 0 check, so a null MInfo or an empty Content list leaves the control at the screen's height. On a 1080-pixel-high primary screen an empty result card is 1080 pixels tall.

The second cause is that the labels have AutoSize set but no width limit, so an AutoSize label grows sideways to fit its whole text on one line. Its Height stays a single line, the height sum thinks all is well, and the text simply runs past the right edge of the list. The sum can only be right if the labels wrap, and they only wrap if their width is capped.

The third cause is that nothing happens after the setter returns. The width the text should wrap to is the list's width, which can change whenever the parent resizes the card. With wrapping in place, a width change moves the wrap points and changes the height the card should have, so the height has to be recomputed then too, not only when a message is assigned.

I want the height to be computed in one place that any of these paths can call. A method, LayoutContent, walks the labels in flpanelList, gives each a MaximumSize of the list's client width minus the label's horizontal margin (never below one pixel), and sums labTitle.Height, each label's Height and its Margin.Vertical, then adds the same 5 + 5. Margin.Vertical is 0 + 3 for the margin these labels get, so the per-label step is the same 3 pixels as before, only taken from the margin itself. The setter then always calls LayoutContent once at the end, whether or not there was content, so the empty and null cases shrink to the title plus 10 pixels. I keep the stretch to the screen's height while the list is being filled, since it probably keeps the flow panel from pushing labels into a second column while they are added, and the control is now always shrunk back afterwards. A small helper, GetWrapWidth, gives the cap, so that the labels get it when they are created and again on every relayout.

The alternative the code suggests is to keep the inline sum and just add an else branch for the empty case. That fixes only the screen-height problem, and it leaves the computation stuck inside the setter, where a resize cannot reach it. Having the setter call the same method as the resize path is the smaller and more honest shape.

For resizing I subscribe to flpanelList.SizeChanged in the constructor rather than overriding the control's OnResize. The list's width is what the wrap depends on, and it is probably docked or anchored, so it settles after the card's own layout. Setting this.Height inside LayoutContent fires that event again, so I remember the width the labels were last wrapped to in _WrapWidth and relayout only when the client width differs from it. A pure height change therefore does nothing. The handler also skips an empty list, and I move flpanelList.Controls.Clear() in front of the stretch to the screen height. That way the stretch never triggers a relayout of the old labels that would shrink the card just before the new ones are added.

Edge cases. A null MInfo now clears labTitle.Text before the null check, so the header no longer keeps the previous message's title, and the height becomes the title plus 10. Content that is an empty list gives the same result. A list narrower than a label's margins still yields a one-pixel cap instead of a zero or negative width, which MaximumSize would treat as no limit. I set MaximumSize before Text on new labels so that the first automatic sizing already wraps. If the list shows a vertical scrollbar, its client width changes once after the height is set, which causes at most one more relayout against the new width, and _WrapWidth then matches. panelBottom is still hidden on every set, and lnklabMeg_LinkClicked is not involved.

A worked example. Take a 32-pixel title and two content lines whose labels are 17 pixels tall. Today that gives 32 + 20 + 20 + 10 = 82, and it gives 82 afterwards too, because neither line is long enough to wrap. Now let the first line be too long for the list. Today its label stays 17 pixels tall and its text overflows sideways, still 82. Afterwards it wraps onto two lines, so its label is roughly 34 pixels tall at that line height and the card becomes 32 + 37 + 20 + 10 = 99. With no content, today the card is the screen's height and afterwards it is 42.

Tests should pin down a few things. An empty or null message gives labTitle.Height + 10 and not the screen height. A null message leaves the title empty. Short lines give the same totals as today. A long line wraps and makes the card taller. Narrowing the card makes it taller and widening it makes it shorter again. A change of height alone does not relayout. Assigning MInfo still replaces the labels rather than appending to them, which matters for RobotHelper, which probably assigns the message once right after it creates the card.

The only new dependency is the System namespace, needed for Math.Max and EventArgs, so that import goes at the top with the others.

@@ -3,6 +3,7 @@
  * vertical flow list. Setting MInfo clears and rebuilds that list and recomputes the control's
  * height. A link handler shows the clicked link's text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         #region data
         private MsgInfo _MInfo = null;
+        // flpanelList client width the content labels were last wrapped to
+        private int _WrapWidth = -1;
         #endregion //data
 
         #region propety
@@ -30,15 +33,15 @@
             {
                 _MInfo = value;
 
-                // Height starts at the title label's height. The control is first stretched to the
-                // primary screen's height and is shrunk back only when there is content, so a null
-                // MInfo or an empty Content list keeps the screen height.
-                int height = labTitle.Height;
+                // The list is emptied first, then the control is stretched to the primary screen's
+                // height so the list has room while it is refilled. LayoutContent shrinks it back
+                // to fit afterwards, with or without content.
+                flpanelList.Controls.Clear();
                 this.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
-                flpanelList.Controls.Clear();
                 // The bottom panel is hidden on every set and is not shown again here.
                 panelBottom.Visible = false;
+                labTitle.Text = string.Empty;
                 if (_MInfo != null)
                 {
                     labTitle.Text = _MInfo.Title;
@@ -53,23 +56,55 @@
                             label.AutoSize = true;
                             label.Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel);
                             label.Margin = new Padding(3, 0, 3, 3);
+                            // Capping the width makes long text wrap onto further lines instead
+                            // of running past the list's edge.
+                            label.MaximumSize = new Size(GetWrapWidth(label), 0);
                             label.Text = Content;
                             label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                             flpanelList.Controls.Add(label);
-
-                            // Each label adds its height plus its 3-pixel bottom margin. With a
-                            // 32-pixel title and two 17-pixel labels this gives 32 + 20 + 20 = 72.
-                            height += label.Height + 3;
                         }
-
-                        // Adds 10 more pixels, so the example above ends at 82.
-                        this.Height = height + 5 + 5;
-                    
                     }
                 }
+
+                LayoutContent();
             }
         }
         #endregion //propety
+
+        /// <summary>
+        /// Widest a content label may grow before its text wraps: the list's client width less the
+        /// label's horizontal margin, never below one pixel.
+        /// </summary>
+        private int GetWrapWidth(Label label)
+        {
+            return Math.Max(1, flpanelList.ClientSize.Width - label.Margin.Horizontal);
+        }
+
+        /// <summary>
+        /// Rewraps the content labels to the list's current width and sets the control's height.
+        /// Height is the title's height plus each label's height and vertical margin, plus 10
+        /// pixels. With a 32-pixel title and two 17-pixel labels this gives 32 + 20 + 20 + 10 = 82;
+        /// with no labels it is the title's height plus 10.
+        /// </summary>
+        private void LayoutContent()
+        {
+            _WrapWidth = flpanelList.ClientSize.Width;
+
+            int height = labTitle.Height;
+            foreach (Control control in flpanelList.Controls)
+            {
+                Label label = control as Label;
+                if (label == null)
+                {
+                    continue;
+                }
+
+                label.MaximumSize = new Size(GetWrapWidth(label), 0);
+                height += label.Height + label.Margin.Vertical;
+            }
+
+            this.Height = height + 5 + 5;
+        }
 
         /// <summary>
         /// Shows the clicked LinkLabel's text in a message box. A sender of any other type is
@@ -88,6 +123,19 @@
         public UCResult()
         {
             InitializeComponent();
+            flpanelList.SizeChanged += flpanelList_SizeChanged;
+        }
+
+        /// <summary>
+        /// Rewraps the content and recomputes the height when the list's width changes. Height
+        /// changes, including the ones LayoutContent causes itself, are ignored.
+        /// </summary>
+        private void flpanelList_SizeChanged(object sender, EventArgs e)
+        {
+            if (flpanelList.ClientSize.Width != _WrapWidth && flpanelList.Controls.Count > 0)
+            {
+                LayoutContent();
+            }
         }
         #endregion //function
 
